The admin database gets no indexes beyond the primary keys. Sessions and the analysis history are listed by creation time, and favorites by category and then sort order, so every listing reads the whole table and sorts it again. The first migration should also create an index matching each table's usual listing order. The model it records for rollbacks must declare the same indexes. Otherwise rolling back the start page migration rebuilds Sessions without its index, and a database would differ depending on whether it was ever rolled back.

At present Up creates three tables, Sessions, Favorites and AnalysisHistory, and gives each nothing but its primary key on the Guid Id column. That key is the only thing SQLite can seek on. The columns the admin screens probably order and filter by have no index: CreatedUtc on Sessions and AnalysisHistory, and Category and SortOrder on Favorites.

So a query that lists history newest first, or favorites for one category in their sort order, scans every row. It then builds a temporary B-tree to sort the result. With a handful of rows this costs nothing. The history table, though, holds one row per analysis, and each carries an unbounded Markdown column. It can grow without limit, and a scan of it drags those large rows through the page cache.

I want one index per table, shaped after the order the rows are read in. Sessions gets IX_Sessions_CreatedUtc. AnalysisHistory gets IX_AnalysisHistory_CreatedUtc. Favorites gets a composite IX_Favorites_Category_SortOrder over Category then SortOrder. The names follow the convention EF uses for indexes, IX_ plus the table and the columns joined by underscores, so they read like the rest of the schema.

Take an example: a query for favorites in category "Work" ordered by SortOrder. Today EXPLAIN QUERY PLAN would show a scan of Favorites and a temp B-tree for the ORDER BY. With the composite index it becomes a search of Favorites using IX_Favorites_Category_SortOrder with Category=?, and no sort step, because rows come out of the index already in SortOrder within the category.

History read newest first needs no descending index. SQLite walks an ascending index backwards for ORDER BY CreatedUtc DESC. A plain ascending index therefore serves both directions, and I avoid the descending option on CreateIndex. Sorting the index works on the stored INTEGER values. Because CreatedUtc is stored through HasConversion<long>(), that is the same ordering the queries already get today.

I place each CreateIndex right after the CreateTable it belongs to, each with a short comment saying which listing it serves. That keeps every table and its index together in Up. One block at the end would separate them. Sessions and AnalysisHistory take a single column, so the call uses column:. Favorites takes columns: with a two-element array in key order. Category comes first because it is the equality filter, and SortOrder second because it is the order within it.

The part that matters beyond speed is BuildTargetModel. The comment above it says rolling back the start page migration rebuilds the sessions table from this model, since SQLite cannot drop a column in place. That rebuild creates a new table, copies the rows, drops the old one and renames. It recreates only the indexes the target model declares. If Up creates IX_Sessions_CreatedUtc but the target model does not mention it, a rollback to InitialCreate leaves Sessions without the index. The same database would then look different depending on whether it was ever rolled back.

So each entity in BuildTargetModel gets a HasIndex matching what Up creates. I use lambdas, consistent with how the file already names properties: item => item.CreatedUtc, and an anonymous type with Category and SortOrder for favorites. Each also gets an explicit HasDatabaseName carrying the same name Up uses. The convention would produce those names anyway. Stating them means the model cannot drift from Up if a naming convention changes later. The calls go after HasKey and before ToTable in each block.

I considered declaring the index only on Sessions in the target model, since that is the one table the next migration rebuilds. I chose against it. The comment on the method calls it the model as it stood after this migration, and the Favorites and AnalysisHistory blocks are kept faithful to Up column by column. Leaving their indexes out would make the recorded model wrong for them. It would also set a trap for any later migration that rebuilds those tables.

Down stays as three DropTable calls. In SQLite, dropping a table drops every index on it, so separate DropIndex calls would only add statements that cannot do anything useful. I extend the comment there to say so, so that nobody later adds DropIndex calls out of symmetry.

Several comments become inaccurate once the indexes exist. The file header describes what Up creates and what Down drops. The class summary says the migration creates the three tables. The summary over BuildTargetModel explains the rollback rebuild. I widen each to mention the indexes, and for the target model, that the rebuild recreates only the indexes declared there.

Beyond this file, the DbContext configuration and the model snapshot probably need the same three HasIndex declarations. Otherwise the next scaffolded migration would propose dropping indexes the context does not know about. That still has to be checked. There is also a deployment caveat. Changing the first migration only reaches databases that have not applied it yet. Any database that already lists InitialCreate in its history table will not gain these indexes, so before shipping I have to confirm no such database exists. If one does, a separate migration is needed for it.

Callers should see no difference beyond speed. No column, type, length or nullability changes, and indexes do not alter what a query returns. The test that calls database.Migrate("InitialCreate") still migrates to the same target. It now also finds the three indexes on the resulting database.

A test should pin down two things. After migrating to InitialCreate, sqlite_master lists IX_Sessions_CreatedUtc, IX_Favorites_Category_SortOrder and IX_AnalysisHistory_CreatedUtc. After migrating up to the start page migration and back down to InitialCreate, IX_Sessions_CreatedUtc is still present on the rebuilt Sessions table. The second check is the one that fails if the target model and Up ever disagree about indexes.

@@ -1,7 +1,9 @@
 /*
  * Defines the first EF Core migration for the SQLite admin database. Up creates the Sessions,
  * Favorites and AnalysisHistory tables, each keyed by a Guid held as TEXT, with creation times
- * held as INTEGER. Down drops the same three tables. BuildTargetModel records how the entities
+ * held as INTEGER, along with an index for each table's usual listing order: Sessions and
+ * AnalysisHistory by CreatedUtc, Favorites by Category then SortOrder. Down drops the same three
+ * tables, which takes their indexes with them. BuildTargetModel records how the entities
  * mapped at this point, so EF has a model to work from when later migrations are reverted down to
  * this one. The attributes tie the migration to AdminDbContext and give the id under which it is
  * applied, and the tests target it by the name InitialCreate.
@@ -16,7 +18,8 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 
 /// <summary>
-/// Creates the three tables; the sessions' start page column comes with the next migration.
+/// Creates the three tables and their listing indexes; the sessions' start page column comes with
+/// the next migration.
 /// </summary>
 [DbContext(typeof(AdminDbContext))]
 [Migration("20261120155000_InitialCreate")]
@@ -34,6 +37,13 @@
             },
             constraints: table => table.PrimaryKey("PK_Sessions", item => item.Id));
 
+        // Sessions are listed by when they were created, so that order is read from an index
+        // rather than sorted afresh on every query.
+        migrationBuilder.CreateIndex(
+            name: "IX_Sessions_CreatedUtc",
+            table: "Sessions",
+            column: "CreatedUtc");
+
         migrationBuilder.CreateTable(
             name: "Favorites",
             columns: table => new
@@ -46,6 +56,13 @@
             },
             constraints: table => table.PrimaryKey("PK_Favorites", item => item.Id));
 
+        // Favorites are shown grouped by category and ordered within it; Category leads because it
+        // is the filter, SortOrder follows because it is the order within each category.
+        migrationBuilder.CreateIndex(
+            name: "IX_Favorites_Category_SortOrder",
+            table: "Favorites",
+            columns: new[] { "Category", "SortOrder" });
+
         migrationBuilder.CreateTable(
             name: "AnalysisHistory",
             columns: table => new
@@ -57,11 +74,19 @@
                 Markdown = table.Column<string>(type: "TEXT", nullable: false)
             },
             constraints: table => table.PrimaryKey("PK_AnalysisHistory", item => item.Id));
+
+        // The history is read newest first; SQLite walks this ascending index backwards for that,
+        // so no descending index is needed.
+        migrationBuilder.CreateIndex(
+            name: "IX_AnalysisHistory_CreatedUtc",
+            table: "AnalysisHistory",
+            column: "CreatedUtc");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // No table references another, so the three drops can run in any order.
+        // No table references another, so the three drops can run in any order. Dropping a table
+        // also drops its indexes, so none of them is dropped on its own.
         migrationBuilder.DropTable(name: "Sessions");
         migrationBuilder.DropTable(name: "Favorites");
         migrationBuilder.DropTable(name: "AnalysisHistory");
@@ -69,7 +94,8 @@
 
     /// <summary>
     /// The model as it stood after this migration: rolling back the start page migration rebuilds
-    /// the sessions table from it, since SQLite cannot drop a column in place.
+    /// the sessions table from it, since SQLite cannot drop a column in place, and recreates only
+    /// the indexes declared here.
     /// </summary>
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
     {
@@ -91,6 +117,11 @@
                     .HasColumnType("TEXT");
 
                 b.HasKey(item => item.Id);
+
+                // Declared to match the index Up creates; without it, rebuilding Sessions during a
+                // rollback would leave the table unindexed.
+                b.HasIndex(item => item.CreatedUtc)
+                    .HasDatabaseName("IX_Sessions_CreatedUtc");
 
                 b.ToTable("Sessions");
             });
@@ -115,6 +146,9 @@
                     .HasColumnType("TEXT");
 
                 b.HasKey(item => item.Id);
+
+                b.HasIndex(item => new { item.Category, item.SortOrder })
+                    .HasDatabaseName("IX_Favorites_Category_SortOrder");
 
                 b.ToTable("Favorites");
             });
@@ -141,6 +175,9 @@
 
                 b.HasKey(item => item.Id);
 
+                b.HasIndex(item => item.CreatedUtc)
+                    .HasDatabaseName("IX_AnalysisHistory_CreatedUtc");
+
                 b.ToTable("AnalysisHistory");
             });
 #pragma warning restore 612, 618
